When the tutorial finishes, it calls `SceneManager.LoadScene(1)` on every frame until the scene changes. If build index 1 is missing from Build Settings, Unity repeats its own generic error each frame. Meanwhile the player sits on the last page, and pressing Continue has no visible effect.

A missing game scene should be reported once per attempt, with a message that names the index and says what to fix. The player should be left on a usable last page.

Separately, on a device with no accelerometer the tilt pages silently never move the player. That case should produce a clear warning.

The page counter only grows. Once `pagenumber` reaches 7, the block at the bottom of the page checks in `Update` runs `SceneManager.LoadScene(1)`. Nothing records that a load was requested, so the call is repeated on every frame until Unity actually switches scenes.

When the scene is in Build Settings, this is harmless but wasteful. When it is not, it goes wrong in three ways:
- Unity rejects the request with its own generic message, and since the condition stays true, that message is produced again every frame.
- There is no page 7 text, so the page 6 sentence "Now that you've understood the basics, it's time to go forth and BATTLE" stays on screen.
- Further Continue clicks only push `pagenumber` to 8, 9 and so on, which changes nothing.

Take the concrete case of `pagenumber` 7 with only the tutorial scene listed, so `sceneCountInBuildSettings` is 1. Today that is one failed load per frame for as long as the app runs. After the change, the first `Update` that sees page 7 logs a single error. The error says the tutorial is finished, that build index 1 is not in Build Settings, and that 1 scene is listed. It then sets `pagenumber` back to 6. Another Continue click repeats exactly one error. With the scene present, `sceneCountInBuildSettings` is at least 2, the load is requested once, a flag is set, and later frames skip the block.

I considered alternatives:
- Wrapping the call in a try/catch does not help. `LoadScene` does not throw for a missing build index; it reports through the log, so a catch would never run.
- Guarding only on the new flag would stop the repetition. However, it would still give no useful message, and the player would stay stuck past the last page.

Checking `gamesceneindex < SceneManager.sceneCountInBuildSettings` beforehand is the direct way to know whether the index exists. It also gives me the numbers to put in the message.

The index itself moves into a constant, `gamesceneindex`, set to 1. The load and the message then cannot drift apart, and the comment beside it ties it to the scene that StartGame's Map1 button opens.

Stepping back to page 6 rather than freezing on 7 matters because of how pages are checked. The page blocks run before the scene check in the same `Update`. The current frame therefore keeps whatever text it already had, and from the next frame the page 6 text is shown as before. The Continue button stays meaningful: each press is one new attempt and at most one error.

The second weakness concerns tilt. Pages 1, 2 and 4 drive `playertransform` purely from `Input.acceleration`. On a device that reports no accelerometer, that vector stays at zero, so the instructions ask the player to tilt and nothing ever happens, with no hint why.

I add a check of `SystemInfo.supportsAccelerometer` at the end of `Start`. When the check fails, it logs a warning that names the move and turn pages. It is a warning rather than an error because the tutorial can still be clicked through. I deliberately do not change the on-screen instruction strings, since those texts are part of what the tutorial shows and other code compares them.

Nothing that callers use changes:
- Continue still only increments `pagenumber`.
- Shoot, the reveal of the monster and timer, and the movement math are untouched.
- All public fields keep their names.

Existing tests build the manager with every field it uses assigned and click through the early pages. None of that path touches the new code apart from the possible warning in `Start`, which does not alter any state.

The header comment promises that past the last page the build index 1 scene is loaded. I extend it to say what happens when that index is missing. I also rewrite the comment above the scene check, which currently claims the next `Update` simply loads the game scene.

A test should pin down three things:
- With no second scene in the build list, reaching page 7 leaves `pagenumber` at 6 and produces exactly one error per attempt.
- With the scene listed, the load is requested a single time even across several frames.
- Clicking Continue after the load has been requested does not trigger a second request.

@@ -2,7 +2,7 @@
  * Steps a tutorial through pages: Continue only increments pagenumber, and Update reads it every
  * frame to set the instruction text, reveal UI and switch which tilt controls move
  * playertransform. Past the last page it loads build index 1, the scene StartGame's Map1 button
- * also opens.
+ * also opens; if that index is not in Build Settings it logs why once and returns to the last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,10 @@
     bool activatesidesensor;
     bool activatemovesensor;
     public Text timertext; 
+    // Build index of the game scene, the one StartGame's Map1 button also opens.
+    const int gamesceneindex = 1;
+    // Set once LoadScene has been asked for, so the load is requested a single time.
+    bool gamesceneloading;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +46,13 @@
         // 3 shows it.
         shoot.gameObject.SetActive(false);
         timertext.gameObject.SetActive(false);
+
+        // Pages 1, 2 and 4 steer with Input.acceleration; without an accelerometer it stays at zero
+        // and the player never moves, so say why instead of failing silently.
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            Debug.LogWarning("TutorialManager: this device reports no accelerometer, so tilting on the move and turn pages will not move the player.");
+        }
     }
 
     void ContinueClicked()
@@ -119,10 +130,23 @@
             
         }
 
-        // Clicking Continue on page 6 reaches 7, and the next Update loads the game scene.
-        if (pagenumber >= 7)
+        // Clicking Continue on page 6 reaches 7, and the next Update asks for the game scene once.
+        // If that build index is not in Build Settings, report what is missing and step back to
+        // page 6, so the player is not stuck and each further Continue gives one clear error.
+        if (pagenumber >= 7 && !gamesceneloading)
         {
-            SceneManager.LoadScene(1);
+            if (gamesceneindex < SceneManager.sceneCountInBuildSettings)
+            {
+                gamesceneloading = true;
+                SceneManager.LoadScene(gamesceneindex);
+            }
+            else
+            {
+                Debug.LogError("TutorialManager: the tutorial is finished but build index " + gamesceneindex +
+                    " is not in Build Settings (" + SceneManager.sceneCountInBuildSettings +
+                    " scenes listed). Add the game scene there so Continue can start the game.");
+                pagenumber = 6;
+            }
         }
 
 
